When a device loses its last module and disappears from the explorer, the current selection steps back even if another device was selected, and removing the selected first device leaves nothing selected. Removing a device should leave an unrelated selection alone and otherwise select a remaining neighbour.

Both removal handlers, physical and virtual, end the same way: once deviceVm has no modules left, they call MoveCurrentToPrevious on _itemsView, then remove the device from _items and dispose it. The step back is there so that the current item is not the device about to go. But it runs unconditionally. It never asks whether deviceVm is the current item, and it never considers that there may be nothing before it.

Take three devices A, B and C with C current. If A loses its last module, the present lines move the current item from C to B, although C is untouched. Anything bound to the current item probably jumps with it. Now take A as current and remove A: stepping back from position 0 puts the view before its first item, so CurrentItem becomes null while B and C are still listed. With the new condition the first case leaves C current, because CurrentItem is not deviceVm. In the second case the position is 0 and more than one item exists, so the view moves to B before A goes away.

I considered dropping the explicit move and letting the collection view pick a new current item when its source shrinks. That would change the ordinary case, where removing a selected device in the middle selects the one before it, and it would let the selection sit on the device until it is already out of the list. Keeping the move ahead of the removal and only narrowing it is the smaller change. I write the condition in each handler, since the two already carry their own copies of this ending.

When the removed device is the only one, stepping back still happens, so the view ends up with no current item, as it should. If nothing is current, the comparison fails and the position is left alone. Tests should pin down four cases for both kinds of device: another device is current, the removed one is current and first, current and later in the list, and current and alone.

@@ -212,10 +212,15 @@
                 if (toRemoveMi == null) return;
                 deviceVm.Modules.Remove(toRemoveMi);
 
-                // When a device has no modules left, the view's current item steps back one place
-                // before the device is removed and disposed.
+                // When a device has no modules left, it is removed and disposed. If it is the
+                // view's current item, the one before it becomes current first, or the one after
+                // it when it heads the list. Any other current item is kept.
                 if (deviceVm.Modules.Any()) return;
-                _itemsView.MoveCurrentToPrevious();
+                if (ReferenceEquals(_itemsView.CurrentItem, deviceVm))
+                {
+                    if (_itemsView.CurrentPosition == 0 && _items.Count > 1) _itemsView.MoveCurrentToNext();
+                    else _itemsView.MoveCurrentToPrevious();
+                }
                 _items.Remove(deviceVm);
                 (deviceVm as IDisposable)?.Dispose();
             });
@@ -253,7 +258,12 @@
                 // The item was just found in the same list, so Remove is expected to succeed.
                 Debug.Assert(result);
                 if (deviceVm.Modules.Any()) return;
-                _itemsView.MoveCurrentToPrevious();
+                // Same choice of the next current item as for physical devices.
+                if (ReferenceEquals(_itemsView.CurrentItem, deviceVm))
+                {
+                    if (_itemsView.CurrentPosition == 0 && _items.Count > 1) _itemsView.MoveCurrentToNext();
+                    else _itemsView.MoveCurrentToPrevious();
+                }
                 _items.Remove(deviceVm);
                 (deviceVm as IDisposable)?.Dispose();
             });
